The advanced settings dialog hands back four values, but gives callers no way to learn which of them the administrator altered, so an untouched OK looks the same as a real edit. Callers should be able to ask which settings differ from the values the dialog was opened with.

That answer has to be trustworthy. Today an OK close that gets vetoed still overwrites the returned values, so a later Cancel returns edits nobody accepted. Cancelled edits also stay in the controls if the same dialog is shown again. Only a completed OK should count. The existing constructors and properties must keep working.

The dialog keeps four fields: file type association, socket pooling, retry count and timeout. The four-argument constructor fills them, the read-only properties return them, and OnClosing overwrites them from the controls when the result is OK. Each field therefore plays two roles, first the starting value and then the accepted value. Once an OK close has replaced it, the starting value is gone, and nothing in the form can say what the administrator altered.

The calling form builds this dialog from four values and copies the four results into its configuration. It could keep its own copies and compare, but the dialog is the one place that holds both sides of the comparison, and every caller would otherwise repeat the same four tests. So the report belongs here, next to the properties that return the values.

A report is only as good as the values behind it, and the present closing order undermines them. OnClosing calls UpdateConfiguration first and only then base.OnClosing, where a handler can still set Cancel. If that happens the dialog stays open, yet its fields already hold the edits. Should the user then press Cancel, the DialogResult test skips the update but does nothing to undo the earlier one.

Take a dialog opened with socket pooling true, timeout 30, retries 3 and redirection false. The user changes retries to 5 and presses OK, and a Closing handler vetoes it. Under the present lines m_RetryCount is now 5. The user gives up and cancels, and RetryCount still returns 5. With the new lines the vetoed attempt puts the earlier set back, so RetryCount returns 3 after the cancel, and ChangedSettings is None.

The same opening values with an ordinary, completed OK show the other half. Today RetryCount gives 5 and the other three properties give what the controls hold, with no hint that only one value moved. Afterwards those properties give the same results, and ChangedSettings gives SettingChanges.RetryCount alone, provided the panel returns the other two values as it received them. If the checkbox is ticked as well, the result combines RetryCount and ContentRedirection.

I group the four values into a small private struct, because I need several complete sets of them: the starting set, the accepted set and the set from before a closing attempt. With loose fields that would mean twelve variables and a real chance of forgetting one when copying. A struct assignment copies all four at once, so taking a snapshot and restoring it are one statement each.

For the public side I choose a flags enumeration over four separate boolean properties. A caller can compare it with None to see whether anything changed, or test a single flag before writing a single setting. The property computes its answer on each read from the starting and accepted sets, so there is no stored result that could go stale between two showings of the dialog.

The obvious way to deal with the veto is to move UpdateConfiguration after base.OnClosing and check Cancel there. I decide against it for two reasons. A handler of the Closing event can read the edited values through the properties today, and it would suddenly see the old ones. Also, Windows Forms raises FormClosing after Closing, and that later event can veto as well, so a check inside OnClosing would miss it.

Instead I keep the update where it is, remember the previous set just before it, and decide in OnFormClosing. That override calls the base method first, so its handlers have had their say, and then looks at Cancel. Both closing events share the same argument object, so a veto from either one is seen there. The m_AcceptPending flag matters because an application exit can raise FormClosing without Closing, and then there is no fresh snapshot to restore.

The abandoned edits in the controls are a related gap. Nothing in the closing code refills the controls after a cancel, so a dialog object that is shown a second time would present the cancelled numbers, and pressing OK would accept them. I add an OnFormClosed override that repopulates the controls from the accepted set whenever the result is not OK. PopulateFromData already does that work, and it only needs to read the accepted set.

That refill needs one guard. The parameterless constructor never fills the controls, and pushing false and 0 into the comms panel after a cancel would be new behaviour for a form built that way; the panel may not even take a zero, which I would have to check. So m_HasStartingValues is set only by the four-argument constructor, and the refill runs only when it is true. For a form built without values, ChangedSettings compares against false and 0, which is worth stating in its comment.

UpdateConfiguration changes slightly in shape. It reads the panel into a local set, adds the checkbox state, and assigns the whole set at the end. If the panel call were to throw, the accepted values would stay intact rather than half replaced. The order of the out arguments stays pooling, retries, timeout. The starting set is never written there, so showing the dialog twice and accepting twice reports the total difference from the values first passed in.

One thing to verify is that the comms panel hands back exactly the numbers it is given. If it rounds or clamps a timeout on the way in, an untouched OK would report TimeoutPeriod as changed. That would be an honest report, since the returned value does differ, but it could surprise someone. I do not try to hide it here, because the caller is about to store that different value.

Tests should pin down an untouched OK giving None, one flag for each altered setting, and a combination of two. They should also veto an OK once through Closing and once through FormClosing, then cancel, and expect the opening values from all four properties. A last case edits the checkbox, cancels, shows the same object again and expects the accepted state in the control. The constructor signature and the four existing properties stay, so present callers compile unchanged.

@@ -2,8 +2,10 @@
  * Provides an advanced settings dialog for socket pooling, retry count, timeout and a content
  * redirection flag. The four-argument constructor stores the starting values and pushes them into
  * an AdvancedSettingsCommsPanel and the content redirection checkbox. The read-only properties
- * return the stored fields. Those fields are overwritten from the controls only when the dialog
- * closes with OK, so after any other close callers read back the values they passed in.
+ * return the accepted values, which are replaced from the controls when the dialog closes with OK.
+ * If that close is vetoed, the earlier accepted values are put back. Any other close leaves them
+ * alone and resets the controls to them. ChangedSettings tells which accepted values differ from
+ * the starting values.
  */
 using Obrotro.WinFormsControls;
 using Obrotro.WinFormsControls.Forms;
@@ -18,14 +20,54 @@
     /// </summary>
     public class PNAAdvancedSettingsForm42 : BasicForm
     {
+        #region Nested Types
+        /// <summary>
+        /// The settings of this dialog, combinable so that several can be reported at once.
+        /// </summary>
+        [System.Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            SocketPooling = 1,
+            RetryCount = 2,
+            TimeoutPeriod = 4,
+            ContentRedirection = 8
+        }
+
+        /// <summary>
+        /// One complete set of dialog values. It is a struct, so an assignment takes a snapshot.
+        /// </summary>
+        private struct SettingValues
+        {
+            /// <summary>
+            /// Backs both the content redirection checkbox and the EnableContentRedirection property.
+            /// </summary>
+            public bool EnableFileTypeAssociation;
+            public bool UseSocketPooling;
+            public int RetryCount;
+            public int TimeoutPeriod;
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
-        /// Backs both the content redirection checkbox and the EnableContentRedirection property.
-        /// </summary>
-        private bool m_EnableFileTypeAssociation;
-        private bool m_UseSocketPooling;
-        private int m_RetryCount;
-        private int m_TimeoutPeriod;
+        /// The values passed to the constructor. They are never changed afterwards.
+        /// </summary>
+        private SettingValues m_Starting;
+        /// <summary>
+        /// The values returned by the properties.
+        /// </summary>
+        private SettingValues m_Accepted;
+        /// <summary>
+        /// The accepted values from before the current OK close, needed if that close is vetoed.
+        /// Only meaningful while m_AcceptPending is true.
+        /// </summary>
+        private SettingValues m_BeforeClosing;
+        private bool m_AcceptPending;
+        /// <summary>
+        /// False for a form made by the parameterless constructor, whose controls are never filled.
+        /// </summary>
+        private bool m_HasStartingValues;
         /// <summary>
         /// UI Controls
         /// </summary>
@@ -57,10 +99,12 @@
             int timeoutPeriod,
             int retryCount) : this()
         {
-            m_EnableFileTypeAssociation = enableFileTypeAssociation;
-            m_UseSocketPooling = useSocketPooling;
-            m_RetryCount = retryCount;
-            m_TimeoutPeriod = timeoutPeriod;
+            m_Starting.EnableFileTypeAssociation = enableFileTypeAssociation;
+            m_Starting.UseSocketPooling = useSocketPooling;
+            m_Starting.RetryCount = retryCount;
+            m_Starting.TimeoutPeriod = timeoutPeriod;
+            m_Accepted = m_Starting;
+            m_HasStartingValues = true;
 
             // Must run after the fields are assigned, because it copies them into the controls.
             PopulateFromData();
@@ -86,11 +130,11 @@
 		/// </summary>
 		public int TimeoutPeriod
 		{
-			// Holds the constructor value until an OK close replaces it with the comms panel's
-			// value.
+			// Holds the constructor value until a completed OK close replaces it with the comms
+			// panel's value.
 			get
 			{
-				return m_TimeoutPeriod;
+				return m_Accepted.TimeoutPeriod;
 			}
 		}
 
@@ -101,7 +145,7 @@
 		{
 			get
 			{
-				return m_RetryCount;
+				return m_Accepted.RetryCount;
 			}
 		}
 
@@ -112,7 +156,7 @@
 		{
 			get
 			{
-				return m_UseSocketPooling;
+				return m_Accepted.UseSocketPooling;
 			}
 		}
 
@@ -123,8 +167,37 @@
         {
             get
             {
-                // Returns the field linked to the content redirection checkbox.
-                return m_EnableFileTypeAssociation;
+                // Returns the accepted value linked to the content redirection checkbox.
+                return m_Accepted.EnableFileTypeAssociation;
+            }
+        }
+
+        /// <summary>
+        /// Dialog output - the settings whose accepted values differ from the starting values.
+        /// A form made without starting values is compared with false and 0.
+        /// </summary>
+        public SettingChanges ChangedSettings
+        {
+            get
+            {
+                SettingChanges changes = SettingChanges.None;
+                if (m_Accepted.UseSocketPooling != m_Starting.UseSocketPooling)
+                {
+                    changes |= SettingChanges.SocketPooling;
+                }
+                if (m_Accepted.RetryCount != m_Starting.RetryCount)
+                {
+                    changes |= SettingChanges.RetryCount;
+                }
+                if (m_Accepted.TimeoutPeriod != m_Starting.TimeoutPeriod)
+                {
+                    changes |= SettingChanges.TimeoutPeriod;
+                }
+                if (m_Accepted.EnableFileTypeAssociation != m_Starting.EnableFileTypeAssociation)
+                {
+                    changes |= SettingChanges.ContentRedirection;
+                }
+                return changes;
             }
         }
 
@@ -207,14 +280,15 @@
         #region Helper Functions
 
         /// <summary>
-        /// Populate form from passed values.
+        /// Populate form from the accepted values, which are the passed values at first.
         /// </summary>
         private void PopulateFromData()
         {
             // populate comms panel
-            u_AdvancedSettingsCommsPanel.PopulateFromData(m_UseSocketPooling, m_RetryCount, m_TimeoutPeriod);
+            u_AdvancedSettingsCommsPanel.PopulateFromData(
+                m_Accepted.UseSocketPooling, m_Accepted.RetryCount, m_Accepted.TimeoutPeriod);
             // populate file type association checkbox
-            u_contentRedirectionCheckBox.Checked = m_EnableFileTypeAssociation;
+            u_contentRedirectionCheckBox.Checked = m_Accepted.EnableFileTypeAssociation;
         }
 
         /// <summary>
@@ -223,25 +297,60 @@
         /// </summary>
         private void UpdateConfiguration()
         {
-            // populate comms panel
-            u_AdvancedSettingsCommsPanel.UpdateConfiguration(out m_UseSocketPooling, out m_RetryCount, out m_TimeoutPeriod);
-            // populate file type association checkbox
-            m_EnableFileTypeAssociation = u_contentRedirectionCheckBox.Checked;
+            SettingValues edited;
+            // read comms panel
+            u_AdvancedSettingsCommsPanel.UpdateConfiguration(
+                out edited.UseSocketPooling, out edited.RetryCount, out edited.TimeoutPeriod);
+            // read file type association checkbox
+            edited.EnableFileTypeAssociation = u_contentRedirectionCheckBox.Checked;
+            // Replace the whole set at once, so it is never left half updated.
+            m_Accepted = edited;
         }
         #endregion
 
         #region Event Handling
 		/// <summary>
 		/// This method never sets e.Cancel. On OK it copies the comms panel values and the checkbox
-		/// state into the fields; any other result leaves the fields as they were.
+		/// state into the accepted values, so that closing handlers can already read them; any other
+		/// result leaves the accepted values as they were. OnFormClosing undoes a vetoed OK.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
+				m_BeforeClosing = m_Accepted;
 				UpdateConfiguration();
+				m_AcceptPending = true;
 			}
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Runs after OnClosing, so e.Cancel holds the verdict of the handlers of both events. If the
+		/// dialog stays open, the values taken over by OnClosing are given up again.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// An application exit can get here without OnClosing, with nothing to undo.
+			if (m_AcceptPending && e.Cancel)
+			{
+				m_Accepted = m_BeforeClosing;
+			}
+			m_AcceptPending = false;
+		}
+
+		/// <summary>
+		/// Drops abandoned edits from the controls, so that they do not reappear if the same dialog
+		/// is shown again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_HasStartingValues && this.DialogResult != DialogResult.OK)
+			{
+				PopulateFromData();
+			}
+			base.OnFormClosed(e);
 		}
 		#endregion
     }
